Keyboard and mouse handling in the game client reads the input devices several times within a single frame. Movement, key-down detection, key-up detection and the stored "previous keys" each take their own keyboard reading. Click handling, cursor-to-world mapping and the build cursor take fresh mouse readings. If a key changes between those readings, menus and the character can miss a press or never get the matching release, and one click can measure against two cursor positions. Each frame's input should come from one consistent reading, so every press gets exactly one down and one up event.

Today UpdateControls starts by calling Keyboard.GetState() and passes that state to LocalPlayer.Character.Move. It then calls GetKeyDowns and GetKeyUps. Each of those calls Keyboard.GetState().GetPressedKeys() again. After both return, UpdateControls calls Keyboard.GetState().GetPressedKeys() a fourth time to fill oldPressedKeys. So four keyboard readings happen in one frame, and they are taken at slightly different moments. The mouse works the same way: UpdateControls takes a MouseState for click edges, motion and scroll, but the MousePosition property calls Mouse.GetState() again every time it is read.

Edge detection only works if "now" and "last frame" are two real snapshots. The comment above the oldPressedKeys assignment already says the order matters. Ordering alone is not enough, though, because the "now" used by GetKeyDowns and the "now" stored for next frame are different readings.

Here is a lost press. Frame N: GetKeyDowns reads the keys without K, the user presses K, and the final read for oldPressedKeys includes K. Frame N+1: K is in both the current keys and oldPressedKeys, so KeyDownEvent(K) never fires. The menus and Character.KeyDown never see the press. When K is later released, GetKeyUps does send KeyUpEvent(K), so menus get a release with no press before it.

Here is a lost release. K is held in oldPressedKeys. Frame N: GetKeyDowns and GetKeyUps both still see K held, then the user lets go, and the oldPressedKeys read comes back without K. Frame N+1: K is neither in the current keys nor in the old ones, so KeyUpEvent(K) never fires. Movement itself is safe because Move reads the keyboard state directly. Anything that reacts to Character.KeyUp or HandleKey with KeyState.Up stays stuck in the "down" state until the next press.

The mouse has a smaller version of the same problem. LeftClick runs because mouseState showed a fresh left press. Inside its loop it computes (go.Position - LocalPlayer.Character.Position - MousePosition).Length() twice for a matching object: once to compare against minDistance and once to store into minDistance. Each of those reads the mouse again. The stored distance can therefore belong to a different cursor position than the one that passed the test, and the click edge, the selection test and BuildMenu.RoundedCursorPosition / BuildMenu.CursorPosition may all use different positions.

The fix I want is to take one snapshot of the keyboard and mouse per frame, at the start of UpdateControls, and make every input check in that frame read from it. I will hold the snapshot in three fields on the class: the KeyboardState, its pressed-key array, and the MouseState. A small private method fills them. Everything else then reads those fields instead of calling Keyboard.GetState() or Mouse.GetState().

With one snapshot, oldPressedKeys can simply be set to this frame's pressed-key array after the two edge checks. The key list that was compared is then exactly the one remembered for next frame. In the lost-press case, frame N compares and stores the same array. If K arrives after the snapshot, it is absent from what is stored, so frame N+1 sees it as new and fires KeyDownEvent(K) once. In the lost-release case, the stored array is the one that still had K, so frame N+1 sees K missing and fires KeyUpEvent(K) once. Every down now has exactly one matching up.

One alternative would be to pass a KeyboardState into GetKeyDowns and GetKeyUps as a parameter. The pressed-key array is also needed for the oldPressedKeys assignment, though, and MousePosition is a property that cannot take arguments. A per-frame field serves all of them the same way, so I prefer it. Another alternative would be to replace leftButton, rightButton, oldMousePos and oldScrollWheelValue with a single previous MouseState. That would change start-up behaviour: today both button flags start false, so a button already held when the game starts still counts as a click. The task does not ask for that, so those fields stay as they are and are fed from the snapshot.

While rewriting the edge checks I will replace the hand-written inner loops that set a contains flag with Array.IndexOf(..., key) < 0. That comes from System, which the file already imports. The result is the same: a key is "new" when it is in the current array and not in the old one, and "released" when it is in the old array and not in the current one. If a key appeared twice in an array, the old loops and IndexOf would still give the same yes/no answer, so events are not duplicated.

InitControls also reads the mouse twice, once for the scroll value and once for the position. I will make it fill the snapshot once and take both values from it. This also means currentMouseState holds a real reading before the first UpdateControls runs. The keyboard snapshot is filled too. That is harmless, because oldPressedKeys stays as the empty array it starts with, exactly as now.

In LeftClick I will compute the cursor's world position once before the lock, as LocalPlayer.Character.Position + MousePosition. Each object then gets one distance, used for both the test and the stored minimum. The result matches the old expression go.Position - Character.Position - MousePosition up to float rounding. The five-unit radius, the closest-wins rule and clearing the selection when nothing matches all stay as they are. Take the mouse at (500, 200), the middle at (400, 300) and scale 2, as in the existing comment. MousePosition gives (50, 50) from the snapshot. With the character at (10, 0), cursorWorld is (60, 50), and an object at (62, 50) is 2 units away and gets selected. Before, the two MousePosition reads could differ by a pixel or more if the mouse moved during the loop.

Order of effects within UpdateControls stays the same. Move comes first, then key downs, key ups, the oldPressedKeys update, mouse clicks, motion and idle hiding, scroll zoom, clamping and the build cursor. The zoom can change _cameraScale before BuildMenu reads MousePosition, and that still happens. MousePosition still divides by (int)_cameraScale at the moment it is read. The only difference is that the screen position comes from the frame snapshot instead of a fresh device read. MousePosition is only used from the UpdateControls path, including LeftClick, so the snapshot is always current when it is read.

Two things stay as they are on purpose. UpdateControls still only runs while the character is alive, so the snapshot and oldPressedKeys are not refreshed during death; that is existing behaviour and a separate question. KeyDownEvent still uses the K and L keys for zoom steps.

A test for this has to get around the static input devices, so it would probably check behaviour from a scripted sequence of snapshots. It should confirm that, however presses and releases fall between frames, each key yields exactly one KeyDownEvent followed by exactly one KeyUpEvent. It should also confirm that LeftClick picks the closest selectable live object within five units for a fixed mouse snapshot. Keys held across many frames must produce no repeated events.

@@ -41,6 +41,14 @@
         Point oldMousePos;//Only used for update controls
         bool leftButton = false, rightButton = false;//Only used for update controls
         Keys[] oldPressedKeys = new Keys[0];//Updated only in UpdateControls()
+
+        /// <summary>
+        /// Input snapshot for the current frame. It is taken once at the start of UpdateControls(),
+        /// so every input check in a frame sees the same keyboard and mouse state.
+        /// </summary>
+        KeyboardState currentKeyboardState;
+        Keys[] currentPressedKeys = new Keys[0];//Pressed keys of currentKeyboardState
+        MouseState currentMouseState;
 
         /// <summary>
         /// The single instance, so the static Stop can call Exit.
@@ -383,8 +391,10 @@
         /// </summary>
         private void InitControls()
         {
-            oldScrollWheelValue = Mouse.GetState().ScrollWheelValue;
-            oldMousePos = Mouse.GetState().Position;
+            // One read, so the stored scroll value and position come from the same moment.
+            ReadInput();
+            oldScrollWheelValue = currentMouseState.ScrollWheelValue;
+            oldMousePos = currentMouseState.Position;
         }
 
         /// <summary>
@@ -402,7 +412,11 @@
         /// <param name="gameTime"></param>
         private void UpdateControls(GameTime gameTime)
         {
-            KeyboardState keyboardState = Keyboard.GetState();//Get the keyboard state
+            // Every check below reads this one snapshot. Reading the devices again later in the
+            // frame could see a key or the cursor change halfway through and lose an event.
+            ReadInput();//Take this frame's keyboard and mouse snapshot
+
+            KeyboardState keyboardState = currentKeyboardState;//Get the keyboard state
 
             LocalPlayer.Character.Move(keyboardState, gameTime);//Move the player with key states
 
@@ -412,13 +426,14 @@
             GetKeyUps();//Send events for when key are released
 
             // This must come after GetKeyDowns and GetKeyUps. Moving it earlier would make both
-            // see no change.
-            oldPressedKeys = Keyboard.GetState().GetPressedKeys();//Store all the keys pressed so they can be compared to the pressed keys
+            // see no change. The stored keys are exactly the ones just compared, so a key that
+            // changes after the snapshot is caught next frame.
+            oldPressedKeys = currentPressedKeys;//Store all the keys pressed so they can be compared to the pressed keys
 
             #endregion
 
             #region Mouse
-            MouseState mouseState = Mouse.GetState();//Get the mouse state
+            MouseState mouseState = currentMouseState;//Use this frame's mouse snapshot
             if (!leftButton && mouseState.LeftButton == ButtonState.Pressed)//Check left mouse button
                 LeftClick();
             if (!rightButton && mouseState.RightButton == ButtonState.Pressed)//Check right mouse button
@@ -553,18 +568,22 @@
             // matches, the selection is cleared.
             float minDistance = 5f;
             bool found = false;
+            // The cursor is placed in the world once, so every object is measured against the
+            // same point and the stored distance matches the one that was compared.
+            Vector2 cursorWorld = LocalPlayer.Character.Position + MousePosition;
             // The list is locked during the scan because another thread may also use the object
             // list.
             lock (LocalGameObjectList.GameObjects)
             {
                 foreach (GameObject go in LocalGameObjectList.GameObjects)//Make the closest one targeted
                 {
-                    if (go != null)
+                    if (go != null && go.IsAlive && go.IsSelectable)
                     {
-                        if (go.IsAlive && go.IsSelectable && (go.Position - LocalPlayer.Character.Position - MousePosition).Length() < minDistance)
+                        float distance = (go.Position - cursorWorld).Length();
+                        if (distance < minDistance)
                         {
                             SelectedGameObject = go;
-                            minDistance = (go.Position - LocalPlayer.Character.Position - MousePosition).Length();
+                            minDistance = distance;
                             found = true;
                         }
                     }
@@ -591,7 +610,9 @@
                 // to a whole number, as it is for drawing, so clicks match what is drawn. With the
                 // mouse at (500, 200), the middle at (400, 300) and scale 2, this gives (50, -50),
                 // and the flip below makes it (50, 50).
-                Vector2 pos = (Mouse.GetState().Position.ToVector2() - _screenMiddle) / (int)_cameraScale;
+                // The position comes from this frame's mouse snapshot, so every read in one frame
+                // agrees.
+                Vector2 pos = (currentMouseState.Position.ToVector2() - _screenMiddle) / (int)_cameraScale;
                 pos.Y = -pos.Y;
 
                 return pos;
@@ -599,24 +620,26 @@
         }
 
         /// <summary>
+        /// Read the keyboard and mouse once for this frame
+        /// </summary>
+        private void ReadInput()
+        {
+            currentKeyboardState = Keyboard.GetState();
+            currentPressedKeys = currentKeyboardState.GetPressedKeys();
+            currentMouseState = Mouse.GetState();
+        }
+
+        /// <summary>
         /// Check for keys that are first pressed
         /// </summary>
         private void GetKeyDowns()
         {
-            Keys[] pressedKeys = Keyboard.GetState().GetPressedKeys();
-
             // A key counts as newly pressed when it is down now but was not down last frame. This
             // relies on oldPressedKeys still holding last frame's keys, so both checks must run
             // before UpdateControls replaces it.
-            foreach(Keys k in pressedKeys)//Compare all keys that are pressed and all keys that were pressed last frame. Send event if those keys are not the same
-            {
-                bool contains = false;
-                foreach(Keys ok in oldPressedKeys)
-                {
-                    if (ok == k)
-                        contains = true;
-                }
-                if (!contains)
+            foreach(Keys k in currentPressedKeys)//Compare all keys that are pressed and all keys that were pressed last frame. Send event if those keys are not the same
+            {
+                if (Array.IndexOf(oldPressedKeys, k) < 0)
                     KeyDownEvent(k);
             }
         }
@@ -626,19 +649,11 @@
         /// </summary>
         private void GetKeyUps()
         {
-            Keys[] pressedKeys = Keyboard.GetState().GetPressedKeys();
-
             // A key counts as released when it was down last frame but is not down now. Each
             // release sends exactly one KeyUpEvent.
             foreach (Keys ok in oldPressedKeys)//Send even if keys are different, just stopped being pressed
             {
-                bool contains = false;
-                foreach (Keys k in pressedKeys)
-                {
-                    if (ok == k)
-                        contains = true;
-                }
-                if (!contains)
+                if (Array.IndexOf(currentPressedKeys, ok) < 0)
                     KeyUpEvent(ok);
             }
         }
